Preloading before a fight can freeze the game. Every prefab that lives outside a bundle is loaded in one go, every bundle is requested at once, and each prefab is then read out of its bundle with a blocking call, so a loading screen cannot animate. Spread this work over frames and keep the number of simultaneous bundle loads bounded. The completion callback must still fire once everything is in, though possibly some frames later than now. When a bundle does not deliver its prefab, the lookup outside bundles should use the full prefab path, not the bare file name.

The preload coroutine is a coroutine mostly in name. It walks the whole dictionary in a single step: each entry whose name is a known bundle goes to LoadAsync, and each other entry goes straight to PrelaodAsset. The first yield comes only afterwards, in the loop that waits for index to reach count. Everything before that point happens in one frame, so the more prefabs a fight needs, the longer that frame becomes.

The bundled half has its own stall. LoadAsync receives the bundle in a callback and then calls the private Load overload, which uses LoadAsset. That call blocks until the asset has been read. Fetching the bundle may be asynchronous, but taking the prefab out of it is not, and several bundles arriving in the same frame add their costs together. Register then runs in the same callback, and with a count above one it probably also creates instances.

There is also no bound on the requests. With 12 bundled entries, the present loop calls LoadAsync 12 times in the same step and count ends at 12. How AssetsLoader copes with that is its own affair, but nothing here holds it back, and on a device with little memory it is better not to have all of them open at the same moment.

The third weakness is the path. For a bundled entry the loop passes prefabName to LoadAsync, not prefabPath. Take the key "Units/Boss": LoadAsync is given only "Boss", so whatever it does when the bundle has no usable prefab, it can only search for "Boss". An entry outside the bundles is loaded with its full path through PrelaodAsset. The two routes should agree on "Units/Boss", because the folder is part of how a Resources asset is found.

I want the coroutine to become a small scheduler. It first sorts the entries into two queues, bundled and unbundled. Each pass then starts bundle loads up to a fixed limit, spends a limited slice of time on main-thread work, and yields if anything is left. Prefabs that come out of bundles go into a third queue rather than being registered from the callback, so registration falls under the same time slice as the PrelaodAsset calls.

The obvious alternative is to make LoadAsync itself extract asynchronously. I decide against it. A caller of LoadAsync may today get its callback as soon as the bundle is available, perhaps even before the call returns, and a general change would delay that for everybody. It would also make every LoadAsync depend on the host MonoBehaviour being able to run coroutines. Preload already depends on that, so the new waiting belongs there. LoadAsync keeps its behaviour, and a comment says why the preload does not go through it.

Another option is simply to yield after every entry. That is simple, but with 40 tiny prefabs it costs 40 frames for work that might fit in two or three. A time budget adapts to the size of the assets. I choose 0.03 seconds, which still lets a loading screen move, and 4 bundles in flight. Both are judgement calls, not measurements, so they become named constants that are easy to tune.

The budget behaves like this. Suppose three unbundled prefabs take 20 ms each. Today all 60 ms fall into one step. In the new loop the first starts at zero elapsed, the second starts because 20 ms is below 30 ms, and the third waits because 40 ms is not. It runs after the next yield. A single prefab that takes 100 ms still takes 100 ms, since PrelaodAsset cannot be interrupted. The elapsed time is measured from just before the inner loop, so at least one item is always handled and the preload cannot starve.

With the 12 bundled entries, four loads start on the first pass and inFlight is 4. When one finishes, inFlight drops to 3 and the next pass starts the fifth. The decrement has to happen on success and on failure alike, otherwise a missing prefab would hold its slot for good and the coroutine would never end. For that reason the per-prefab coroutine reports through a single callback and passes null when nothing is found. The scheduler then frees the slot and skips registration, which matches the present error callback that only increases index.

For the extraction itself I use LoadAssetAsync with the same first asset name that LoadAsset gets now, and the same cast afterwards. The request is started inside the bundle callback, while the bundle has just been handed over, so no frame is lost between receiving it and reading from it. The bundle does have to stay loaded until the request completes. AssetsLoader probably keeps it until it is cleaned, since it can also return bundles by name, but that still has to be checked. If the result is null, the coroutine turns to Resources with the full path.

That last lookup goes through a small ordinary method that calls the base LoadAsync, because base calls inside an iterator are awkward for older compilers. The name derivation also moves into one helper, shared by Load, LoadAsync and the preload. This closes a small gap: for "Units/Boss.v2.prefab" the present loop checks "boss.v2", then passes "Boss.v2" to LoadAsync, which strips once more and checks "boss". With one derivation from the original path, the check and the bundle request both use "boss.v2".

Yielding in the middle brings one new hazard. If I enumerated the caller's dictionary across frames, a caller that changed it after starting the preload would make the enumeration throw. Copying the entries into queues before the first yield avoids that. Unbundled entries are also handled before loaded ones in every pass, which stays close to the present order, where the walk reaches all PrelaodAsset calls before the waiting loop begins.

Timing is what a caller can notice. Today a preload with no bundled entries runs straight through to onCompleted without yielding. In the new form that still holds when the work fits in one slice, because the loop breaks before yielding once all queues are empty and nothing is in flight. Larger sets finish in a later frame. Callers should already cope with this, since any bundled entry can cause waiting now. PreloadSpawnableObjects still follows the loop and onCompleted is still called last, and the first duration message now covers the spread-out work.

Tests should pin down that an empty dictionary completes at once, that no more than four bundle loads are open at any time, and that completion fires exactly once after every prefab is registered. A bundle without a usable prefab must lead to a lookup of "Units/Boss" and not "Boss", and if that fails too, the preload must still finish. A last case should change the dictionary right after Preload returns and expect no exception.

@@ -20,6 +20,11 @@
 {
     internal class ResourceManagerManifest : ResourceManager
     {
+        private const int MaxBundlesInFlight = 4;
+
+        // Seconds of main thread work per frame, a single heavy prefab can still exceed it.
+        private const float PreloadFrameBudget = 0.03f;
+
         private HashSet<string> _assets = new HashSet<string>();
 
         public ResourceManagerManifest(MonoBehaviour monoBehaviour) : base(monoBehaviour)
@@ -52,7 +57,7 @@
 
         public override T Load<T>(string path)
         {
-            string assetName = Path.GetFileNameWithoutExtension(path).ToLower();
+            string assetName = GetBundleName(path);
             T asset = null;
             if (_assets.Contains(assetName))
             {
@@ -69,7 +74,7 @@
 
         public override void LoadAsync<T>(string path, System.Action<T> onSuccess, System.Action onError)
         {
-            string assetName = Path.GetFileNameWithoutExtension(path).ToLower();
+            string assetName = GetBundleName(path);
             if (!_assets.Contains(assetName))
             {
                 base.LoadAsync(path, onSuccess, onError);
@@ -78,6 +83,7 @@
 
             AssetsLoader.LoadAssetBundle(assetName, assetBundle =>
             {
+                // Blocks until the asset is read, so preloading uses LoadBundledPrefab instead.
                 T asset = Load<T>(assetBundle);
                 if (asset != null)
                 {
@@ -90,13 +96,22 @@
             });
         }
 
+        private static string GetBundleName(string path)
+        {
+            return Path.GetFileNameWithoutExtension(path).ToLower();
+        }
+
+        private static string GetFirstAssetName(AssetBundle assetBundle)
+        {
+            return assetBundle != null ? assetBundle.GetAllAssetNames().FirstOrDefault() : null;
+        }
+
         private T Load<T>(AssetBundle assetBundle) where T : UnityEngine.Object
         {
-            if (assetBundle != null
-                && assetBundle.GetAllAssetNames().Length > 0)
-            {
-                var request = assetBundle.LoadAsset(assetBundle.GetAllAssetNames().First());
-                return request as T;
+            string assetName = GetFirstAssetName(assetBundle);
+            if (assetName != null)
+            {
+                return assetBundle.LoadAsset(assetName) as T;
             }
 
             return null;
@@ -132,36 +147,55 @@
         private IEnumerator PreloadCoroutine(Dictionary<string, int> bundles, Action onCompleted)
         {
             var preloadTime = Time.realtimeSinceStartup;
-            int count = 0;
-            int index = 0;
+            // Copied before the first yield, the caller may change the dictionary later.
+            var bundled = new Queue<KeyValuePair<string, int>>();
+            var unbundled = new Queue<KeyValuePair<string, int>>();
             foreach (var item in bundles)
             {
-                var prefabPath = item.Key;
-                var maxCount = item.Value;
-                var asset = Path.GetFileName(prefabPath);
-
-                var prefabName = Path.GetFileNameWithoutExtension(asset);
-
-                if (_assets.Contains(prefabName.ToLower()))
-                {
-                    count++;
-                    LoadAsync<GameObject>(prefabName, (prefab) =>
+                var queue = _assets.Contains(GetBundleName(item.Key)) ? bundled : unbundled;
+                queue.Enqueue(item);
+            }
+
+            var loaded = new Queue<KeyValuePair<GameObject, int>>();
+            int inFlight = 0;
+            while (true)
+            {
+                while (bundled.Count > 0 && inFlight < MaxBundlesInFlight)
+                {
+                    var entry = bundled.Dequeue();
+                    var maxCount = entry.Value;
+                    inFlight++;
+                    _monoBehaviour.StartCoroutine(LoadBundledPrefab(entry.Key, prefab =>
                     {
-                        Register(prefab, maxCount);
-                        index++;
-                    }, () =>
+                        inFlight--;
+                        if (prefab != null)
+                        {
+                            loaded.Enqueue(new KeyValuePair<GameObject, int>(prefab, maxCount));
+                        }
+                    }));
+                }
+
+                var frameStart = Time.realtimeSinceStartup;
+                while (unbundled.Count + loaded.Count > 0
+                       && Time.realtimeSinceStartup - frameStart < PreloadFrameBudget)
+                {
+                    if (unbundled.Count > 0)
                     {
-                        index++;
-                    });
-                }
-                else
-                {
-                    PrelaodAsset(prefabPath, maxCount);
-                }
-            }
-
-            while (index < count)
-            {
+                        var entry = unbundled.Dequeue();
+                        PrelaodAsset(entry.Key, entry.Value);
+                    }
+                    else
+                    {
+                        var entry = loaded.Dequeue();
+                        Register(entry.Key, entry.Value);
+                    }
+                }
+
+                if (bundled.Count + unbundled.Count + loaded.Count + inFlight == 0)
+                {
+                    break;
+                }
+
                 yield return null;
             }
             
@@ -174,6 +208,48 @@
             onCompleted();
         }
 
+        // Calls onFinished exactly once, with null when the prefab is not found anywhere.
+        private IEnumerator LoadBundledPrefab(string prefabPath, Action<GameObject> onFinished)
+        {
+            AssetBundleRequest request = null;
+            bool isBundleReady = false;
+            AssetsLoader.LoadAssetBundle(GetBundleName(prefabPath), assetBundle =>
+            {
+                string assetName = GetFirstAssetName(assetBundle);
+                if (assetName != null)
+                {
+                    request = assetBundle.LoadAssetAsync(assetName);
+                }
+                isBundleReady = true;
+            });
+
+            while (!isBundleReady)
+            {
+                yield return null;
+            }
+
+            GameObject prefab = null;
+            if (request != null)
+            {
+                yield return request;
+                prefab = request.asset as GameObject;
+            }
+
+            if (prefab != null)
+            {
+                onFinished(prefab);
+            }
+            else
+            {
+                LoadPrefabFromResources(prefabPath, onFinished);
+            }
+        }
+
+        private void LoadPrefabFromResources(string prefabPath, Action<GameObject> onFinished)
+        {
+            base.LoadAsync<GameObject>(prefabPath, onFinished, () => onFinished(null));
+        }
+
         public override void UnloadAll()
         {
             AssetsLoader.Clean();
